A permission keeps its section and its name in two separate properties, and nothing offers the two together. Two permissions called "Edit" in different sections look the same wherever only the name is shown, and each screen has to invent its own way of joining them. A permission should offer one read-only label with the section first, or just the name when the section is empty or blank. Bound screens should be told when a change to either part alters the label. It should also be possible to create a permission with its section in one call. Stored and serialized data must stay as they are.

The entity stores a permission as two independent strings, PermissionName and SectionName. Each setter reports its own property around the write, and that is all a listener hears. Nothing combines the two, although the section is what tells apart two permissions that share a name. Take one permission with PermissionName "Edit" and SectionName "Sales", and another with "Edit" and "Purchasing": reading the name gives "Edit" twice, and any code that wants a distinguishable label has to do the joining itself.

The creation side has the same gap. CreatePermission takes an id and a permission name and sets only those, so a caller who knows the section has to assign it afterwards. That is easy to forget, and forgetting it causes no error, because the SectionName setter deliberately accepts null. The result is a permission that quietly has no section.

I want the joined label to live on the entity, as a get-only property called QualifiedName. The entity owns both parts, so it is the one place where the format can be decided once. Leaving it to callers means the separator and the treatment of missing sections drift from screen to screen. The separator goes into a private constant, " / ", because it concerns display only and I do not want other code to start splitting on it.

I compute the label on each read and do not store it. A stored copy would need a backing field that both setters maintain, and the class is marked Serializable, so an extra field would also end up in binary serialized state. A computed property adds no field. The class carries DataContract, under which only members marked DataMember are written, so leaving that attribute off keeps the label out of the contract. XmlSerializer passes over a string property that has no setter, so XML output keeps its shape too.

The label also carries no mapping attribute, so the model gains no column. The cost is that a LINQ to Entities query cannot translate it: a filter or sort on QualifiedName inside such a query fails at run time. I put that in the property's summary and point readers to SectionName and PermissionName for queries, since this is the mistake someone is most likely to make.

Notifications need some care. A control bound to QualifiedName refreshes only if it hears that name, so both setters have to announce it. The obvious choice is ReportPropertyChanging and ReportPropertyChanged, as used for the mapped properties, but on an attached entity those also inform the change tracker, which knows only mapped members and rejects others. OnPropertyChanging and OnPropertyChanged, inherited from the same base classes, raise just the events. I use those for the label and leave the existing reports as they are, so tracking of the two real columns is untouched.

A concrete case is a permission named "Edit" in "Sales" whose SectionName is set to null. Under the present lines a PropertyChanged listener hears "SectionName" and nothing else. Under the new lines it hears "SectionName" and then "QualifiedName", and reading the label at that point gives "Edit" where it gave "Sales / Edit" before. The second event comes after the field is written, so a handler that reads the label straight away sees the new value.

The getter has two edge cases to settle. A freshly constructed Permission has no name yet, and joining would produce "Sales / " with nothing behind the separator, so the label is null until there is a name. A null, empty or whitespace-only section would give a label that opens with the separator, so in that case the bare name is returned. For "Edit" with a section of two spaces the result is "Edit". When the section does have text, I join it exactly as stored, because tidying the data is not the label's business.

Assigning null to PermissionName still throws from SetValidValue. By then the changing event for PermissionName has already gone out, and the one for QualifiedName now goes out beside it, while neither changed event follows. That matches how the setter already behaves, so I see no reason to reorder it.

For creation I add a CreatePermission overload that takes the section as a third argument, builds the permission through the existing method and then assigns SectionName. The two-argument form stays exactly as it is, so existing calls bind as before. Elsewhere in the program permissions are passed to AddObject and referenced from RolePermissions, and neither use depends on anything that changes here. One visible effect remains: a grid that generates its columns from public properties will probably show an extra one, which should be checked on any screen that binds permissions that way.

Tests should pin the label for a section with text, a null section, a blank section and a missing name. They should also subscribe to PropertyChanged and confirm that setting either part announces QualifiedName after the part itself. The most valuable case sets both properties on an entity attached to a context and checks that no exception is raised, because that is where using the reporting methods for the label would go wrong. A final one should serialize a permission with DataContractSerializer and confirm that the label does not appear in the output.

@@ -2,7 +2,9 @@
  * Maps the Permission entity. It holds an integer key named Id, a required PermissionName, an
  * optional SectionName, and the RolePermissions entities related through
  * FK_RolePermissions_Permission. Scalar setters notify the change tracker around each write, and
- * the relationship manager keeps the collection.
+ * the relationship manager keeps the collection. QualifiedName joins SectionName and
+ * PermissionName into one label for display. It is computed on each read, so it is neither mapped
+ * nor serialized.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -17,12 +19,29 @@
     public class Permission : EntityObject
     {
         /// <summary>
+        /// Stands between the section and the permission name in QualifiedName. It is meant for
+        /// display only, so no code should split a label on it.
+        /// </summary>
+        private const string SectionSeparator = " / ";
+
+        /// <summary>
         /// PermissionName is a parameter because its setter throws on null. SectionName is left
         /// null.
         /// </summary>
         public static Permission CreatePermission(int id, string permissionName)
         {
             var permission = new Permission { Id = id, PermissionName = permissionName };
+            return permission;
+        }
+
+        /// <summary>
+        /// Creates a permission that belongs to a section. sectionName may be null, which gives the
+        /// same result as the overload without it.
+        /// </summary>
+        public static Permission CreatePermission(int id, string permissionName, string sectionName)
+        {
+            var permission = CreatePermission(id, permissionName);
+            permission.SectionName = sectionName;
             return permission;
         }
 
@@ -59,10 +78,14 @@
             set
             {
                 ReportPropertyChanging("PermissionName");
+                // QualifiedName is not mapped, so only the events are raised for it. The Report
+                // methods would pass its name to the change tracker, which rejects unmapped members.
+                OnPropertyChanging("QualifiedName");
                 // Passing false makes SetValidValue throw ConstraintException when value is null,
                 // which keeps the non-nullable column filled.
                 _PermissionName = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("PermissionName");
+                OnPropertyChanged("QualifiedName");
             }
         }
 
@@ -78,9 +101,35 @@
             set
             {
                 ReportPropertyChanging("SectionName");
+                // The section is part of QualifiedName; see the PermissionName setter.
+                OnPropertyChanging("QualifiedName");
                 // Passing true lets SectionName be null.
                 _SectionName = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("SectionName");
+                OnPropertyChanged("QualifiedName");
+            }
+        }
+
+        /// <summary>
+        /// The section and the permission name as one label, for example "Sales / Edit". It is the
+        /// bare PermissionName when SectionName is null or blank, and null while PermissionName is
+        /// null. No column stands behind it, so LINQ to Entities queries must filter and sort on
+        /// SectionName and PermissionName instead.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                if (_PermissionName == null)
+                {
+                    return null;
+                }
+                // A blank section would give a label that opens with the separator.
+                if (_SectionName == null || _SectionName.Trim().Length == 0)
+                {
+                    return _PermissionName;
+                }
+                return _SectionName + SectionSeparator + _PermissionName;
             }
         }
 
